Callers who want to know whether a scenario is busy recording, or busy with a run, have to work it out from individual ScenarioRunState values. The values share bits, so the natural flag test gives wrong answers, for example reporting a recording scenario as already ran. Offer a direct, reliable way to ask either question of a state, covering requested, in-progress and stopping states. Existing values must keep their meaning.

ScenarioRunState carries the Flags attribute, which invites HasFlag, yet its summary admits that the values overlap: RecordingRequested is 96, or Ran|Stopped, and Recording is 160, or Ran|StopRecordingRequested. The comment warns that HasFlag(Ran) is true for both recording states but offers nothing to use in its place. Anyone who needs to know whether a scenario is occupied by recording has to assemble the right set of comparisons and remember that a request to stop recording still belongs to that set.

Two values show the trap. For Recording, HasFlag(Ran) computes 160 & 32, gets 32 and answers true, although the scenario is still recording. For StopRecordingRequested, HasFlag(Recording) computes 128 & 160, gets 128 rather than 160 and answers false, although recording has not finished. With the new lines, IsRecordingActivity gives true for both and IsRunActivity gives false for both. Plain Ran gives false from each, since a finished run is no longer an activity.

Renumbering the enum so that the bits become independent would be the deeper cure, but the numbers may already sit in saved data or travel to clients, so I leave every value alone. Adding properties to the scenario interface would force each implementer to supply them, and Scenario is one such class. Extension methods on the enum avoid both costs: they work on any state, including the one handed to SetRecordState, and nothing that compiles today has to change. I keep them beside the enum so that whoever adds a state sees the groups that may need it, and the enum summary points to them right after its warning.

Each method compares by equality against three states: the request, the activity itself and the request to stop it. The aliases come along for free, because Record and StopRecord are the recording requests under other names, and Stop and AbortRequested are both StopRequested. The price of equality is that a combined value such as Running|ParserError matches neither group. I accept that and state it in the summary, because masking out bits would bring back the very ambiguity these methods exist to avoid. Code that does combine states, if there is any, would have to separate them first; that still has to be checked before such a caller moves over.

A test should walk every distinct value and pin its answer from both methods, with Ran, Stopped, Completed, ParserError and NeverRun false for each. It should also assert that no value is true for both, and that the aliases agree with the values they stand for. The case most worth keeping is RecordingRequested, whose bits are exactly those of Ran and Stopped: it must count as recording, while Ran and Stopped on their own must not.

@@ -244,7 +244,8 @@
     /// <summary>
     /// Values overlap in their bits: RecordingRequested (96) is Ran|Stopped (32|64), and Recording
     /// (160) is Ran|StopRecordingRequested (32|128). HasFlag(Ran) is therefore true for both
-    /// recording states.
+    /// recording states. Use IsRecordingActivity and IsRunActivity of
+    /// <see cref="ScenarioRunStateActivityExtensions"/> to ask what a scenario is busy with.
     /// </summary>
     [Flags]
     public enum ScenarioRunState
@@ -283,6 +284,35 @@
     }
 
     /// <summary>
+    /// Tells which activity a run state belongs to. States are compared by equality because their bits
+    /// overlap, so a combined value such as Running|ParserError belongs to neither activity.
+    /// </summary>
+    public static class ScenarioRunStateActivityExtensions
+    {
+        /// <summary>
+        /// True from the request to record until the recording has stopped.
+        /// </summary>
+        /// <param name="runState">State to test</param>
+        public static bool IsRecordingActivity(this ScenarioRunState runState)
+        {
+            return runState == ScenarioRunState.RecordingRequested
+                || runState == ScenarioRunState.Recording
+                || runState == ScenarioRunState.StopRecordingRequested;
+        }
+
+        /// <summary>
+        /// True from the request to run until the run has ended or stopped.
+        /// </summary>
+        /// <param name="runState">State to test</param>
+        public static bool IsRunActivity(this ScenarioRunState runState)
+        {
+            return runState == ScenarioRunState.RunRequested
+                || runState == ScenarioRunState.Running
+                || runState == ScenarioRunState.StopRequested;
+        }
+    }
+
+    /// <summary>
     /// Plain copy of a command's name and six arguments, with no error or parse state.
     /// </summary>
     public struct ScenarioCommandData
